The responsible people of a document can only be listed or counted all together. Someone looking for one person by part of the name has to fetch every row of the document and search through them, and the count cannot say how many match.

Please let both the listing and the count be narrowed to names containing a given piece of text. The text should be taken literally, so characters such as % or _ have no special meaning, and a null or empty text should mean no narrowing. Existing calls must keep returning what they return today.

Today Listar takes no argument, and its query has a single condition, NUM_SEQ_DOCM = @NUM_SEQ_DOCM, filled from the document number held by the instance. BuscarQuantidadeRegistros takes a document number and counts with the equivalent condition. Neither has any way to express a condition on the name, even though NOME_RESP_CNTD_FRML is a plain column of the same table. A caller who wants the people whose name contains some text must read the whole document and filter in memory, and the count is of no help with that at all.

I want the filter in the SQL itself, because both methods already build their text there and because a count filtered in memory would mean fetching the rows just to count them. Both methods need it together: a screen that shows matches and a total needs the two figures to follow the same rule. So I put the same condition in each query, written out in each method as the surrounding SQL is, and I feed the text through AddInParameter rather than joining it into the statement.

The business layer calls Listar() with no argument and BuscarQuantidadeRegistros with just the document number, and it also uses Listar() to gather the responsibles of an old document before saving them under a new one. Those signatures have to stay and must go on returning every row. I keep both and make them pass null to a wider form that takes the text. Optional parameters would keep the source compiling too, but they would change the compiled signature and would need a compiler version I am not certain this project uses.

For the match itself, LIKE is the obvious candidate, but the text would then be a pattern: a caller looking for an underscore would match any character, and I would have to escape %, _ and [ by hand. CHARINDEX(@NOME_RESP_CNTD_FRML, NOME_RESP_CNTD_FRML) > 0 asks exactly whether the name contains the text, with no pattern rules. It is a Transact-SQL function, and I take the server to be probably SQL Server, given the parameter style; that should be checked before merging, since another engine may spell the function differently.

Null and empty text need care. CHARINDEX with an empty search text gives 0, so an unguarded condition would return no rows at all for an empty search box, the opposite of what a person expects. I therefore add both the condition and its parameter only when string.IsNullOrEmpty is false. When the text is absent the SQL and the parameters are exactly the ones sent now, which is what keeps the existing calls safe. Text made only of spaces is not treated as empty; it is searched for as given.

Take document 10 with three rows named Maria, Mariana and Pedro. At present Listar() on an instance for document 10 yields all three, and BuscarQuantidadeRegistros(10) yields 3; there is no call that yields fewer. With the new form, Listar("ria") yields Maria and Mariana, and BuscarQuantidadeRegistros(10, "ria") yields 2. Passing "_" yields no rows and 0, because none of the names holds an underscore, whereas a bare LIKE would have matched all three. The old calls still give three rows and 3.

Two consequences are worth stating. A row whose name is null never satisfies the condition, so it drops out of a filtered result while remaining in the unfiltered one, which seems right for a search by name. Whether "maria" finds Maria is decided by the collation of the column, not by this code, and I leave it so instead of forcing a case with UPPER. The name parameter is added after the document number, matching the order in the text, in case the provider binds by position.

A test should pin down that null and empty text give the same rows and count as the old calls, that a fragment in the middle of a name matches, that % and _ match only themselves, that a matching name in another document stays out, and that the list length equals the count for the same document and text. The business layer does not offer the filter yet; exposing it there is separate work, and nothing in it has to change for this to go in.

@@ -325,6 +325,17 @@
         /// <returns>Lista com os Responsaveis</returns>
         public List<ResponsavelConteudoFormulario> Listar()
         {
+            // Without a name filter every responsible of the document is returned.
+            return Listar(null);
+        }
+
+        /// <summary>
+        /// Listar os Responsaveis cujo nome contém o texto informado
+        /// </summary>
+        /// <param name="trechoNome">Trecho do nome do Responsavel (nulo ou vazio não filtra)</param>
+        /// <returns>Lista com os Responsaveis</returns>
+        public List<ResponsavelConteudoFormulario> Listar(string trechoNome)
+        {
             // Stays null only when the query throws. The exception then propagates and no value is
             // returned.
             List<ResponsavelConteudoFormulario> lstResponsavel = null;
@@ -339,8 +350,20 @@
                 querySelect.Append(" FROM TFRERESP_CNTD_FRML_SCRD ");
                 querySelect.Append(" WHERE NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
 
+                // CHARINDEX compares the text literally, so % and _ are not wildcards. It returns
+                // 0 for an empty text, which is why the condition is left out in that case.
+                bool filtrarNome = !string.IsNullOrEmpty(trechoNome);
+                if (filtrarNome)
+                {
+                    querySelect.Append(" AND CHARINDEX(@NOME_RESP_CNTD_FRML, NOME_RESP_CNTD_FRML) > 0");
+                }
+
                 Database.CreateSqlStringCommand(querySelect.ToString());
                 Database.AddInParameter("@NUM_SEQ_DOCM", _numeroSequencialDocumento);
+                if (filtrarNome)
+                {
+                    Database.AddInParameter("@NOME_RESP_CNTD_FRML", trechoNome);
+                }
                 using (IDataReader dr = Database.ExecuteReader())
                 {
                     // The list is created as soon as the reader opens. A document with no
@@ -381,6 +404,17 @@
         /// <returns>Número de Responsaveis</returns>
         public long BuscarQuantidadeRegistros(long numeroSequencialDocumento)
         {
+            return BuscarQuantidadeRegistros(numeroSequencialDocumento, null);
+        }
+
+        /// <summary>
+        /// Buscar a quantidade de registros cujo nome contém o texto informado
+        /// </summary>
+        /// <param name="numeroSequencialDocumento">Número Sequencial do Documento/Formulario</param>
+        /// <param name="trechoNome">Trecho do nome do Responsavel (nulo ou vazio não filtra)</param>
+        /// <returns>Número de Responsaveis</returns>
+        public long BuscarQuantidadeRegistros(long numeroSequencialDocumento, string trechoNome)
+        {
             long quantidadeResponsaveis = -1;
 
             try
@@ -392,8 +426,19 @@
                 querySelect.Append(" FROM TFRERESP_CNTD_FRML_SCRD ");
                 querySelect.Append(" WHERE NUM_SEQ_DOCM = @NumeroSequencialDocumento");
 
+                // Same name condition as Listar, so the count matches the filtered list.
+                bool filtrarNome = !string.IsNullOrEmpty(trechoNome);
+                if (filtrarNome)
+                {
+                    querySelect.Append(" AND CHARINDEX(@NOME_RESP_CNTD_FRML, NOME_RESP_CNTD_FRML) > 0");
+                }
+
                 Database.CreateSqlStringCommand(querySelect.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", numeroSequencialDocumento);
+                if (filtrarNome)
+                {
+                    Database.AddInParameter("@NOME_RESP_CNTD_FRML", trechoNome);
+                }
 
                 // The count is parsed from its text form into a long. It covers the document
                 // passed as the argument, not the instance's document.
